When Belo Horizonte answers a range query with neither notes nor messages, the result looks like an ordinary empty page, so missing invoices can go unnoticed. Other failures are hard to read: rejection messages run together, every exception is blamed on the prefeitura query, and a note that cannot be read leaves a half-filled page beside the error. An unusable reply, including a rejection without messages, should be reported as an error. Rejection messages should each have their own line. Other failures should state the stage, page and number range, plus the unreadable note's position, and return no notes.

The query method has to tell its caller one of two things: here are the notes of this page, or here is why there are none. Today it creates one result object up front, fills it while walking the reply, and returns it at the end whatever happened in between. That shared object is the root of most of what I want to correct.

The most serious case is the switch over the reply's `Item`. It knows two types, a message list and a note list, and has no default branch. If `Item` is null or of any other type, nothing runs and the untouched result goes back with no error set and no notes. To a caller that is the same as a range with nothing in it. Since the method works one page at a time, whoever drives it probably takes an empty page as the end of the range, so a malformed answer could end an import early without a trace.

The second weakness is in the note loop. Each note is added to the result as soon as it is converted, and the catch block then marks that same object as failed. Take a page of three notes where the second arrives without its `InfNfse`. Under the present lines the first note is already in `NotasFiscais`, the second throws a null reference, and the caller gets one note, `Erro` true, and a text starting "Código: 0 Menssagem: Erro ao consultar na prefeitura:". Nothing says which note was at fault or that the third was never looked at.

That text also misleads. The try block covers building the request, calling the service and reading the answer, yet every exception is described as a failure to query the prefeitura. A missing `Entidade` on our side and an XML document that does not deserialise both read as though the city's service had failed. Someone investigating would start in the wrong place.

The message list has a plainer defect: entries are concatenated with nothing between them. With two messages, code E1 with text "Faixa inválida" and correction "Revise a faixa", then code E2, the present result contains "Correção: Revise a faixaCódigo: E2". With the new lines the same entries come out as two lines, each starting with "Código: ". I keep the labels exactly as they are, including the spelling "Menssagem", because someone may search for them and the wording is not the problem.

For the structure, I separate reading the reply from sending the request. `InterpretarResposta` receives the deserialised reply and either returns a complete result or throws. The two known types keep their meaning, and the default branch throws an `InvalidOperationException` saying the reply has neither list. The existing catch already turns exceptions into a logged error result, so the unknown reply takes that route and needs no reporting path of its own.

I consider simply setting `Erro` in a default branch and leaving the rest alone. That closes the silent case but leaves the half-filled page, because the catch would still decorate an object that holds notes. Building the result inside the interpreting step solves it structurally: if a note throws, the object under construction is abandoned and the catch creates a new one carrying only the error.

Another option is to skip an unreadable note and return the rest with a warning. I reject it because the only signals the method sets are a flag and a text, and a caller that sees notes may well process them and move on. Failing the page as a whole is stricter, but it can be acted on: the text gives the note's position, so the three-note example now yields no notes and a message that includes "nota 2 da página não pôde ser lida", followed by the underlying reason.

To name the stage I keep a local `etapa` that advances as the method goes: building, then querying, then interpreting. Three nested try blocks would do the same with far more noise. The wording for a genuine service failure keeps its "Erro ao consultar na prefeitura" opening, so a timeout still starts as it does now. Only failures that never belonged to that stage get a different opening. To make the boundaries honest, both XML strings are built before the stage moves to querying, and deserialisation happens after it moves to interpreting.

Every failure caught here also ends with the page and the requested range. A null `Item` on page 2 of notes 100 to 150 currently gives an unflagged empty result. With the new lines it gives "Código: 0 Menssagem: Erro ao interpretar o retorno da prefeitura: a resposta não traz lista de notas nem de mensagens (página 2, notas 100 a 150)". Reading `parametros` inside the catch is safe, because its certificate is read before the try begins, so a null argument would already have failed there, as it does today.

Two empty shapes need a decision. A message list with no entries currently sets `Erro` with an empty text, which tells nobody anything, so it now counts as an uninterpretable reply and says the rejection has no messages. A note list with zero entries stays a successful empty page, since that is the legitimate way to say there is nothing here. If the `CompNfse` collection itself is null, the loop still throws as it does now and is reported as an interpretation failure; I prefer that to guessing that the page is empty.

The one thing I would check against the real service is how it answers a page past the end of a range. If it sends a reply with neither list in that situation, callers will now see an error where they used to see an empty page. The two cases the code handles suggest that one of the lists is always expected, so I think reporting the anomaly is right, but it is the behaviour change most likely to be noticed.

What callers rely on for compiling stays put. The factory creates this class with no arguments and hands it out by its concrete type, so I add no constructor and leave the public signature alone. The request content is also unaffected: the same builders produce the same body and header, and the client setup ahead of the try is untouched.

Tests should pin the reply handling through the public method with a substituted service answer, if the client allows that. The useful cases are a null `Item` giving an error and no notes, two messages giving exactly two lines, an empty message list giving a non-empty text, a broken second note giving an empty `NotasFiscais` and position 2 in the text, and an empty note list remaining a success. One more should make the request building fail and check that the text does not blame the prefeitura.

@@ -3,13 +3,15 @@
  * range, one page per call, and turns the reply into a result holding either the notes or error
  * text. ConsultarServicosPrestados prepares the shared web-service client with the caller's
  * certificate, builds the request body and header XML with the two private builders, sends them,
- * and maps the typed reply. ObterNumeroNfse separately strips a four-character prefix and leading
+ * and hands the typed reply to InterpretarResposta. A reply that cannot be interpreted is an error,
+ * never an empty page. ObterNumeroNfse separately strips a four-character prefix and leading
  * zeros from an external note number. Certificate registration is answered locally, without a
  * service call.
  */
 using InvoiceOne.DI.Importers.NfseWeb.Infra;
 using InvoiceOne.DI.Importers.NfseWeb.InfraApi;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using TaxOne.Tipos;
 using TaxOne.Tipos.Log;
@@ -18,6 +20,11 @@
 {
     public class ApiBeloHorizonteMg : IApiRestNfse
     {
+        // Opening of the error text, according to the stage in which the query failed.
+        private const string FalhaAoMontar = "Erro ao montar a consulta";
+        private const string FalhaAoConsultar = "Erro ao consultar na prefeitura";
+        private const string FalhaAoInterpretar = "Erro ao interpretar o retorno da prefeitura";
+
         private readonly ILog _log = LogFactory.GetLog<ApiBeloHorizonteMg>();
 
         /// <summary>
@@ -25,65 +32,40 @@
         /// </summary>
         private readonly NfseWSService _serviceWs = new NfseWSService();
 
+        /// <summary>
+        /// Returns either every note of the page or an error without notes, never a mix of both.
+        /// </summary>
         public RetornoDaRequisicaoDeConsultaNfsp ConsultarServicosPrestados(ParametosDeConsultaNfsp parametros, int pagina)
         {
-            var retorno = new RetornoDaRequisicaoDeConsultaNfsp();
-
             _serviceWs.UserAgent = string.Empty;
             // The certificate is appended, not replaced, so each call on the same instance adds
             // one more entry to the client's collection.
             _serviceWs.ClientCertificates.Add(parametros.Certificado);
             _serviceWs.Timeout = 300000;
 
+            var etapa = FalhaAoMontar;
+
             try
             {
                 //xml de envio
                 var xml = ObterXmlDeConsultaPorFaixa(parametros, pagina);
+                var xmlCabecalho = ObterCabecalho();
 
                 //Web-Services
-                var retornoWs = _serviceWs.ConsultarNfsePorFaixa(ObterCabecalho(), xml).GetObject<ConsultarNfseFaixaResposta>();
-
-                var menssagemRetorno = string.Empty;
-                // The reply carries either an error list or a note list; any other type, or null,
-                // matches no case and returns a result with no error and no notes.
-                switch (retornoWs.Item)
-                {
-                    case ListaMensagemRetorno mensagemRetornoLN:
-                        foreach (var item in mensagemRetornoLN.MensagemRetorno)
-                        {
-                            // Entries are joined with no separator between them.
-                            menssagemRetorno += "Código: " + item.Codigo + " Menssagem: " + item.Mensagem + " Correção: " + item.Correcao;
-                        }
-
-                        retorno.Erro = true;
-                        retorno.Erros = menssagemRetorno;
-                        break;
-                    case ConsultarNfseFaixaRespostaListaNfse listaNotas:
-                        foreach (var nota in listaNotas.CompNfse)
-                        {
-                            // The verification code serves as both the key and the file name, e.g.
-                            // code ABC123 gives NFSe ABC123.xml written without the space.
-                            retorno.NotasFiscais.Add(new ServicosPrestados
-                            {
-                                Nome = $"NFSe{nota.Nfse.InfNfse.CodigoVerificacao}.xml",
-                                Numero = nota.Nfse.InfNfse.Numero,
-                                Chave = nota.Nfse.InfNfse.CodigoVerificacao,
-                                Xml = nota.GetXmlByObject()
-                            });
-                        }
-                        break;
-                }
+                etapa = FalhaAoConsultar;
+                var xmlRetorno = _serviceWs.ConsultarNfsePorFaixa(xmlCabecalho, xml);
+
+                //Leitura do retorno
+                etapa = FalhaAoInterpretar;
+                return InterpretarResposta(xmlRetorno.GetObject<ConsultarNfseFaixaResposta>());
             }
             catch (Exception e)
             {
-                var erro = $"Erro ao consultar na prefeitura: {e.Message}";
+                var erro = $"{etapa}: {e.Message} ({DescreverConsulta(parametros, pagina)})";
                 _log.Error(erro, e);
-                retorno.Erro = true;
-                // The interpolated {0} is a literal zero, so the code part always reads 0.
-                retorno.Erros = $"Código: {0} Menssagem: {erro}";
-            }
-
-            return retorno;
+                // Failures caught here have no code from the service, so the code part reads 0.
+                return CriarRetornoDeErro($"Código: 0 Menssagem: {erro}");
+            }
         }
 
         /// <summary>
@@ -110,6 +92,14 @@
         }
 
         /// <summary>
+        /// Page and number range of the query, as quoted in error texts.
+        /// </summary>
+        private string DescreverConsulta(ParametosDeConsultaNfsp parametros, int pagina)
+        {
+            return $"página {pagina}, notas {parametros.NumeroInicial} a {parametros.NumeroFinal}";
+        }
+
+        /// <summary>
         /// Header XML sent alongside the body, with data and layout versions both 1.00.
         /// </summary>
         private string ObterCabecalho()
@@ -122,6 +112,89 @@
 
             return cabeçalho.GetXmlByObject();
         }
+
+        #region Interpretação da resposta
+
+        /// <summary>
+        /// The reply carries either an error list or a note list; anything else, null included, is
+        /// refused so that it cannot pass for an empty page.
+        /// </summary>
+        private RetornoDaRequisicaoDeConsultaNfsp InterpretarResposta(ConsultarNfseFaixaResposta resposta)
+        {
+            switch (resposta.Item)
+            {
+                case ListaMensagemRetorno listaMensagens:
+                    return CriarRetornoDeErro(JuntarMensagens(listaMensagens));
+                case ConsultarNfseFaixaRespostaListaNfse listaNotas:
+                    return CriarRetornoDeNotas(listaNotas);
+                default:
+                    throw new InvalidOperationException("a resposta não traz lista de notas nem de mensagens");
+            }
+        }
+
+        /// <summary>
+        /// One line per message returned by the service.
+        /// </summary>
+        private string JuntarMensagens(ListaMensagemRetorno listaMensagens)
+        {
+            var mensagens = new List<string>();
+
+            foreach (var item in listaMensagens.MensagemRetorno)
+            {
+                mensagens.Add("Código: " + item.Codigo + " Menssagem: " + item.Mensagem + " Correção: " + item.Correcao);
+            }
+
+            if (mensagens.Count == 0)
+            {
+                throw new InvalidOperationException("a consulta foi rejeitada sem nenhuma mensagem");
+            }
+
+            return string.Join(Environment.NewLine, mensagens);
+        }
+
+        /// <summary>
+        /// Converts the whole page; a note that cannot be read fails the page, naming its position.
+        /// </summary>
+        private RetornoDaRequisicaoDeConsultaNfsp CriarRetornoDeNotas(ConsultarNfseFaixaRespostaListaNfse listaNotas)
+        {
+            var retorno = new RetornoDaRequisicaoDeConsultaNfsp();
+            var posicao = 0;
+
+            foreach (var nota in listaNotas.CompNfse)
+            {
+                posicao++;
+
+                try
+                {
+                    // The verification code serves as both the key and the file name, e.g. code
+                    // ABC123 gives NFSeABC123.xml.
+                    retorno.NotasFiscais.Add(new ServicosPrestados
+                    {
+                        Nome = $"NFSe{nota.Nfse.InfNfse.CodigoVerificacao}.xml",
+                        Numero = nota.Nfse.InfNfse.Numero,
+                        Chave = nota.Nfse.InfNfse.CodigoVerificacao,
+                        Xml = nota.GetXmlByObject()
+                    });
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"nota {posicao} da página não pôde ser lida: {e.Message}", e);
+                }
+            }
+
+            return retorno;
+        }
+
+        private RetornoDaRequisicaoDeConsultaNfsp CriarRetornoDeErro(string erros)
+        {
+            return new RetornoDaRequisicaoDeConsultaNfsp
+            {
+                Erro = true,
+                Erros = erros
+            };
+        }
+
+        #endregion Interpretação da resposta
 
         #region Notas Externas
 
